The narrative interaction snapshot can only be read by index. A caller that wants to know whether one interaction is completed has to loop over the whole snapshot. A caller that wants to record one more completion has to copy every Id out into an array and build a new snapshot by hand. The snapshot should answer "is this interaction completed?" directly and quickly. It should also produce a new snapshot that adds a completion while staying immutable, and offer a ready empty snapshot. Existing index-based reading and validation must keep working exactly as today.

Today the snapshot takes an array of `NarrativeInteractionId`. The constructor rejects any Id whose `IsInitialized` is false, and it rejects duplicates by adding each Id to a local `HashSet` and throwing an `ArgumentException` when `Add` returns false. It copies the Ids into a private array. The only read API is `CompletedInteractionCount` plus `GetCompletedInteractionAt(index)`, which guards the index with an unsigned comparison. That fits restoring state from start to end. It does not fit the most natural question a narrative system asks of this type: has interaction X already happened?

The gap shows in how the type is used. The restore path in the interaction state walks every index. The meta-progression coordinator copies each Id out into a fresh array and hands it back to the constructor, probably so it can derive a changed snapshot. Any code that wants a membership test or a snapshot with one more completion has to repeat that loop. The set the constructor already builds to catch duplicates is exactly the structure a membership test needs, and today it is thrown away when the constructor returns.

So I keep that set in a private readonly field, `_completedInteractionIdSet`. It is assigned after the loop finishes, so a constructor that throws never leaves a partly built object behind. On top of it I add `IsInteractionCompleted`, which is a hash lookup rather than a scan. I considered a linear search over `_completedInteractionIds` instead. It would avoid the extra field, but it makes every check O(n), and the set already exists and is already paid for. I also ruled out exposing the array or a read-only collection view. That would widen the contract beyond the explicit index-based one that the summary of `GetCompletedInteractionAt` describes.

For deriving snapshots I add `WithCompletedInteraction`. It returns a new snapshot with the Id appended at the end, and it leaves the current instance untouched. Appending rather than sorting matters: existing indexes keep pointing at the same interactions, and the order callers see today stays as it was. Mutating the current instance in place is out, because the class is documented as immutable and the constructor comment relies on nothing ever being half-exposed. When the Id is already present, I return `this` instead of building anything. Passing a duplicate to the constructor would throw, and since the object is immutable, handing back the same instance is safe and avoids allocating. The new snapshot goes through the public constructor, so all validation stays in one place. That costs two O(n) copies per addition plus rebuilding the set, which is acceptable for a progression record.

An uninitialized Id is handled the same way the constructor handles it. `IsInteractionCompleted` throws `ArgumentException` with the same message text, this time naming `interactionId`. Returning false would quietly treat a programming error as "not completed". `WithCompletedInteraction` calls the lookup first, so it inherits that check and never reaches the array copy with a bad Id.

I also add a static `Empty` snapshot built from `Array.Empty<NarrativeInteractionId>()`. The constructor comment already says an empty array is valid, and sharing one instance is safe because nothing can change it. The type's static initializer runs the ordinary constructor, so `Empty` has `CompletedInteractionCount` 0 and its set is empty.

A worked example: build a snapshot from Ids A and B. Today, learning whether B is done means looping over indexes 0 and 1 and comparing. With the new members, `IsInteractionCompleted(B)` is true and `IsInteractionCompleted(C)` is false. `WithCompletedInteraction(C)` yields a snapshot whose count is 3 and whose index 2 is C, while the original still reports count 2. `WithCompletedInteraction(A)` returns the very same instance. Starting from `Empty`, adding A then B gives a count of 2 and the same index order as constructing from the array A, B.

Besides the new members, two comments need updating. The class summary now mentions the completion check. The copy comment in the constructor should say the Ids live in a private array and set, not just an array. The constructor's signature, its exceptions and their messages stay as they are. So do `CompletedInteractionCount` and `GetCompletedInteractionAt`, and the loops in the state restore and the coordinator compile and behave as before.

Tests should pin down several things:
- `Empty` has a count of 0.
- Lookups return true for each constructed Id and false for others.
- An uninitialized Id throws from both new methods with parameter name `interactionId`.
- Adding an already-completed Id returns the same reference.
- Adding a new Id appends it at the last index and leaves the source snapshot unchanged.
- Mutating the caller's original array after construction affects neither the indexed reads nor the lookups.

@@ -5,11 +5,18 @@
 namespace Raid.Application.Narrative
 {
     /// <summary>
-    /// Immutable snapshot завершённых narrative interactions.
+    /// Immutable snapshot завершённых narrative interactions с быстрой проверкой завершённости.
     /// </summary>
     public sealed class NarrativeInteractionSnapshot
     {
         private readonly NarrativeInteractionId[] _completedInteractionIds;
+        private readonly HashSet<NarrativeInteractionId> _completedInteractionIdSet;
+
+        /// <summary>
+        /// Пустой snapshot без завершённых interactions.
+        /// </summary>
+        public static NarrativeInteractionSnapshot Empty { get; } =
+            new NarrativeInteractionSnapshot(Array.Empty<NarrativeInteractionId>());
 
         /// <summary>
         /// Создаёт snapshot, отклоняя неинициализированный или дублирующий Id.
@@ -27,8 +34,8 @@
                 throw new ArgumentNullException(nameof(completedInteractionIds));
             }
 
-            // Ids are copied into a private array, so later changes to the caller's array cannot
-            // alter the snapshot.
+            // Ids are copied into a private array and set, so later changes to the caller's array
+            // cannot alter the snapshot.
             var uniqueIds = new HashSet<NarrativeInteractionId>();
             _completedInteractionIds = new NarrativeInteractionId[completedInteractionIds.Length];
             for (int index = 0; index < completedInteractionIds.Length; index++)
@@ -52,6 +59,10 @@
 
                 _completedInteractionIds[index] = interactionId;
             }
+
+            // The set used for duplicate detection is kept, so completion lookups do not have to
+            // scan the array.
+            _completedInteractionIdSet = uniqueIds;
         }
 
         /// <summary>
@@ -76,5 +87,40 @@
 
             return _completedInteractionIds[index];
         }
+
+        /// <summary>
+        /// Проверяет, завершена ли interaction с указанным Id.
+        /// </summary>
+        /// <exception cref="ArgumentException">Id не инициализирован.</exception>
+        public bool IsInteractionCompleted(NarrativeInteractionId interactionId)
+        {
+            if (!interactionId.IsInitialized)
+            {
+                throw new ArgumentException(
+                    "Narrative Interaction Id должен быть инициализирован.",
+                    nameof(interactionId));
+            }
+
+            return _completedInteractionIdSet.Contains(interactionId);
+        }
+
+        /// <summary>
+        /// Возвращает snapshot, в котором interaction отмечена завершённой.
+        /// Если она уже завершена, возвращается этот же snapshot.
+        /// </summary>
+        /// <exception cref="ArgumentException">Id не инициализирован.</exception>
+        public NarrativeInteractionSnapshot WithCompletedInteraction(NarrativeInteractionId interactionId)
+        {
+            if (IsInteractionCompleted(interactionId))
+            {
+                return this;
+            }
+
+            // The new Id goes last, so existing indexes keep pointing at the same interactions.
+            var interactionIds = new NarrativeInteractionId[_completedInteractionIds.Length + 1];
+            Array.Copy(_completedInteractionIds, interactionIds, _completedInteractionIds.Length);
+            interactionIds[_completedInteractionIds.Length] = interactionId;
+            return new NarrativeInteractionSnapshot(interactionIds);
+        }
     }
 }
